The test fixture starts openbox with its error output redirected, but nothing ever reads that output. A window manager that writes enough warnings can stall on a full pipe and stop activating windows. One that fails to start goes unnoticed until unrelated UI tests time out. The fixture should drain that output, fail at once with the exit code and messages when the window manager is gone, and release the process cleanly.

The field initializer starts `openbox` with `RedirectStandardError = true`. The constructor then sleeps for a second and goes on to set up the environment. Nothing ever attaches a reader to that stream. The only other place the process is touched is `Dispose`, which kills it if `HasExited` is false. Two faults follow. A redirected stream that nobody reads is a pipe with a fixed capacity, probably 64 KiB on Linux. Once openbox has written that much to stderr, its next write blocks, and a blocked window manager stops activating windows, which is exactly what the UI tests rely on it for. The second fault: if openbox quits in its first second, for example because it cannot reach a display, the constructor does not notice. The error text sits unread in the pipe, and the failure only surfaces later as `Ui.Until` timeouts in the clock, weibo or mibelio tests, far from the cause.

Simply dropping the redirect would cure the blocking, but openbox's messages would then mix into the test runner's own output, and the fixture would still have nothing to report when openbox dies. Reading stderr synchronously after the sleep is not an option either, because the stream stays open for as long as openbox runs. So I drain it asynchronously. An `ErrorDataReceived` handler appends each line to a `StringBuilder` under a lock, and `BeginErrorReadLine` is called right after it is attached, at the start of the constructor. Anything openbox wrote before that call is still in the pipe, so no early message is lost.

After the existing one-second sleep, the constructor checks `HasExited`. If openbox is gone, it calls `WaitForExit()`, which also waits for the asynchronous reader to reach end of stream. That makes the collected text complete. The constructor then throws an `InvalidOperationException` carrying the exit code and that text. A constructor that throws never gets `Dispose` called on it, and `Server` has already been created by its field initializer and is listening on its port, so I dispose it before throwing. For example, say openbox exits with code 1 right away. Today the fixture builds normally and the first activation-dependent test fails after its timeout. With the change, the whole collection fails at construction, with a message starting "The window manager exited with code 1: " followed by openbox's own lines.

`Dispose` keeps its order: the server first, then a kill only if the process is still running. Afterwards it waits for the process to exit and disposes the `Process` object. The wait makes sure the asynchronous reader is done before the pipe handles are released, rather than the event firing against a half-torn-down fixture. Nothing a test uses changes: `Home`, `Proxy`, `Requests`, `StubsBinLog` and `StubsBinCalls` keep their values and behaviour.

`StringBuilder` needs `System.Text`, so that import goes in with the rest. A quick manual check is to start the fixture where no display is available. The failure should name the exit code and openbox's complaint. On a working desktop, the fixture should build exactly as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using WebStandIn;
@@ -22,9 +23,27 @@
 		/// <summary>A window manager, as on a user's desktop: it activates a shown window later, not during Show().</summary>
 		readonly Process _windowManager = Process.Start(new ProcessStartInfo("openbox") { UseShellExecute = false, RedirectStandardError = true });
 
+		/// <summary>What the window manager has written to its error output; read as it comes, so its pipe never fills.</summary>
+		readonly StringBuilder _windowManagerErrors = new StringBuilder();
+
 		public WebFixture()
 		{
+			_windowManager.ErrorDataReceived += (sender, e) => {
+				if (e.Data != null) {
+					lock (_windowManagerErrors) {
+						_windowManagerErrors.AppendLine(e.Data);
+					}
+				}
+			};
+			_windowManager.BeginErrorReadLine();
 			Thread.Sleep(1000);
+			if (_windowManager.HasExited) {
+				_windowManager.WaitForExit();
+				Server.Dispose();
+				lock (_windowManagerErrors) {
+					throw new InvalidOperationException("The window manager exited with code " + _windowManager.ExitCode + ": " + _windowManagerErrors);
+				}
+			}
 			Directory.CreateDirectory(Home);
 			Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs", "bin") + ":" + Environment.GetEnvironmentVariable("PATH"));
 			Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", Path.Combine(Root, "stubs", "asound.conf"));
@@ -59,6 +78,8 @@
 			if (!_windowManager.HasExited) {
 				_windowManager.Kill();
 			}
+			_windowManager.WaitForExit();
+			_windowManager.Dispose();
 		}
 
 		static string FindRoot()
